A base record in a category can only be looked up by its exact name. Screens that hold a stored code cannot resolve it to the record's name. Add an exact lookup by code within a category that fills the item the same way the name lookup does.

Today `SelectName` builds the category query from `BaseSql(flag)` and adds `and Name = @p1`. If it finds a row, it copies `Name` and `Code` into the `D_BaseModel` and returns true. Nothing does the same for a code. `SelectData` matches codes only with a `like` pattern on both code and name, so it can return the wrong row. `Data_Add` returns the category's own code, not a record's. A caller holding a record code, such as a plan or card that stores codes, has to search the whole category table to show the name.

I want a matching `SelectCode(flag, code, item)` with the same contract: it returns false when nothing is found, and otherwise fills both fields. Copying `SelectName` would duplicate the row-to-item mapping, so I move it into a small private `FillItem(DataSet, D_BaseModel)`. Both lookups call it, and `SelectName` keeps its signature and behaviour. The new query follows the file's existing convention: the flag is bound as @p0 inside `BaseSql`, and the extra value is @p1, used as `code = @p1`. That matches the lowercase `code` used in the existing `order by code` and `code like` clauses. I reject sending callers to `SelectData` with the bare code, because "12" would match "012" and names containing 12.

On edge cases: an unknown flag makes the subquery empty, so `SelectCode` returns false and leaves `item` untouched, just as `SelectName` does. If codes repeat inside a category, only the first row is used, because there is no order by. I widen the existing comment so it covers both lookups. The file header sentence about what the file looks up also needs to mention lookup by code. A test should pin that `SelectName` still behaves exactly as before, and that `SelectCode` does not match partial codes.

Take the Item category with a record whose code is "012" and whose name is "A". Today `SelectName("Item", "012", item)` returns false unless some name is literally "012", and no code lookup exists. With the change, `SelectCode("Item", "012", item)` returns true and sets `item.Name` to "A" and `item.Code` to "012". `SelectCode("Item", "12", item)` returns false.

@@ -1,5 +1,6 @@
 /*
- * Looks up base information by category flag and applies field settings to grid columns. Every
+ * Looks up base information by category flag (also a single record by exact name or exact code)
+ * and applies field settings to grid columns. Every
  * base query is built by BaseSql, which resolves the flag to a category code with a subquery, so
  * flag is always bound as @p0 and any extra value the caller adds is @p1. The D_Element lookups
  * give a field's caption and visibility, and a field with no settings row leaves its column
@@ -34,9 +35,25 @@
         /// </summary>
         public static bool SelectName(string flag, string name, D_BaseModel item)
         {
-            // If several rows share the name, only the first one returned is used, because this
-            // query has no order by.
-            DataTable dt = DbHelper.Query(BaseSql(flag) + " and Name = @p1", flag, name).Tables[0];
+            return FillItem(DbHelper.Query(BaseSql(flag) + " and Name = @p1", flag, name), item);
+        }
+
+        /// <summary>
+        /// 在类别 flag 中按编号（完全相同）查找，找到时把名称和编号填入 item 并返回true
+        /// </summary>
+        public static bool SelectCode(string flag, string code, D_BaseModel item)
+        {
+            return FillItem(DbHelper.Query(BaseSql(flag) + " and code = @p1", flag, code), item);
+        }
+
+        /// <summary>
+        /// 把查询结果第一行的名称和编号填入 item；没有行时返回false，item 不变
+        /// </summary>
+        private static bool FillItem(DataSet ds, D_BaseModel item)
+        {
+            // If several rows share the name or code, only the first one returned is used,
+            // because these queries have no order by.
+            DataTable dt = ds.Tables[0];
             if (dt.Rows.Count == 0)
                 return false;
             item.Name = dt.Rows[0]["Name"].ToString();
